On the comment page, a pressed comment loses its "touched" highlight on the very first move event. Fingers almost never stay perfectly still, so normal taps often drop the highlight straight away and the press feedback flickers or never shows. Only a real drag should end the highlight, not small jitter around the press point. Also, if a second press arrives before the first is released, the earlier item stays flagged. This breaks the page's intent that at most one comment shows as touched at a time.

The constructor installs a touch effect on `touchCollectionView` with a callback that switches on the touch action. On `Pressed` it asks `TouchGridLayout.TryGetItemIndex` which item lies under the finger. Index 0 clears `PrimaryNode`. Any other index takes `TreeStructure[index]`, makes it the primary node, stores it in the captured local `lastTouchedItem` and sets `PrimaryTouch = true`. The `Moved`, `Released` and `Cancelled` cases all run the same block: if `lastTouchedItem` is set, reset its `PrimaryTouch` to false and null the local.

The weak spot is `Moved`. It treats any move as the end of the touch, whatever the distance. Touch screens report move events for tiny shifts of the finger's contact point, so even a careful tap usually produces one or two `Moved` actions before `Released`. The touched state is meant to give feedback while the finger rests on a comment. As written, it is switched off almost at once and can flash for a single frame. What the page wants is to end the highlight only when the user actually starts dragging, which in practice means a scroll.

The second weakness is in `Pressed`. It overwrites `lastTouchedItem` without resetting the flag on the item it held before. Usually `Released` has already cleared it. But if another press arrives while a touch is still active, for example from a second finger, the old comment keeps `PrimaryTouch = true` and nothing will ever reset it, because the local no longer points at it. The comment above the local claims at most one item is flagged at a time, and this case breaks that.

My plan is to remember where the touch started and to allow a small tolerance circle around that point. The captured-local pattern already carries `lastTouchedItem` across actions, so two more captured doubles, `pressX` and `pressY`, fit the same style. `Pressed` fills them only when it actually flags an item. In `Moved` I compute the distance from the press point with `Math.Sqrt(dx * dx + dy * dy)`. I reset the flag only once that distance exceeds a local constant of 10 device-independent units. `System` is already imported, so `Math` needs no new using. The point `i` already exposes `X` and `Y` in the existing code. Subtracting a double from them yields a double whether they are float or double, so the arithmetic compiles either way.

I considered measuring only one axis, since the collection view probably scrolls vertically. A Euclidean distance is simpler to reason about and does not depend on layout orientation, so I prefer it. I also considered clearing the flag on `Moved` only when the finger leaves the pressed item's bounds, by calling `TryGetItemIndex` again. That would keep the highlight through a slow scroll that stays inside a tall comment, which is wrong for a scroll gesture. A fixed tolerance is the more honest signal of "the user is dragging".

The reset logic now appears in three places, so I pull it into a local function inside the constructor. It checks `lastTouchedItem` for null, resets `PrimaryTouch` and nulls the local. `Released` and `Cancelled` become two case labels sharing one call. `Pressed` calls it before flagging the new comment, which fixes the stale-flag case. I call it unconditionally rather than only when the item differs. If the same comment is pressed again, it is reset and then immediately set to true again, which ends in the same state.

The index 0 branch stays as it is. It only clears `PrimaryNode`, and its comment states that `lastTouchedItem` keeps its value. Changing that would be a separate behavioural decision. A press that misses every item still returns early and touches neither the flag nor the stored press point. `PrimaryNode` is also untouched by moves, releases and cancels, as before. Only the `PrimaryTouch` flag reacts to the tolerance.

Two examples show the difference. A press at (100, 200) lands on index 2, so `TreeStructure[2]` becomes primary and is flagged. A move to (103, 204) follows. Today that move resets the flag at once. With the tolerance, dx is 3 and dy is 4, the distance is 5, which is not greater than 10, so the comment stays flagged until `Released` resets it. A later move to (100, 215) gives a distance of 15, which exceeds 10, so the flag is reset there. Further moves find `lastTouchedItem` null and do nothing. For the second fix: press item 2, then, without a release, press item 3. Today item 2 keeps `PrimaryTouch = true` forever. Afterwards item 2 is reset before item 3 is flagged.

Several comments become false and need updating. The file header says the item is flagged until the finger "moves"; it should say it stays flagged until the finger drags beyond a small tolerance, and mention that a new press clears any leftover flag. The comment on the captured locals should explain that there are now several and why at most one item is flagged. The comment above the `Moved` case should mention the tolerance while still noting that `PrimaryNode` keeps the pressed item.

A test should pin down four things. A move within 10 units of the press point leaves `PrimaryTouch` true. A move just past 10 units resets it. A second press without an intervening release leaves only the newest comment flagged. `Released` and `Cancelled` still reset the flag whether or not a move happened first. Exactly 10 units should keep the flag, because the comparison is strictly greater than.

@@ -1,8 +1,9 @@
 /*
  * Connects the comment page's touch collection view to its view model. Scroll events go to the
  * view model's handler, and a touch effect finds the item under a press. That item becomes the
- * view model's primary node and is flagged as touched until the finger moves, lifts or the touch
- * is cancelled. Pressing index 0 clears the primary node instead.
+ * view model's primary node and is flagged as touched until the finger drags beyond a small
+ * tolerance from the press point, lifts or the touch is cancelled. A new press clears any flag
+ * still set from an earlier one. Pressing index 0 clears the primary node instead.
  */
 using System;
 using RalteLix.Utilities;
@@ -25,9 +26,24 @@
             // CommentPageViewModel by then or the cast throws.
             touchCollectionView.ScrolledTo += async (sender, args) => await ((CommentPageViewModel)BindingContext).TouchCollectionView_ScrolledTo(sender, args);
             
-            // The touch callback captures this local, so its value carries across touch actions
-            // and at most one item is flagged at a time.
+            // The touch callback captures these locals, so their values carry across touch
+            // actions. A press clears any earlier flag first, so at most one item is flagged at
+            // a time.
             SingleCommentViewModel lastTouchedItem = null;
+            
+            // Where the current touch started. A drag only counts once it leaves the tolerance
+            // circle around this point, so small finger jitter keeps the item flagged.
+            double pressX = 0, pressY = 0;
+            const double moveTolerance = 10;
+            
+            void ClearTouchedItem()
+            {
+                if (lastTouchedItem != null)
+                {
+                    lastTouchedItem.PrimaryTouch = false;
+                    lastTouchedItem = null;
+                }
+            }
             
             touchCollectionView.Effects.Add(Effect.Effects.TouchEffect.CreateTouchEffect(
                 capture: false,
@@ -54,36 +70,33 @@
                                 var comment = commentPageViewModel.TreeStructure[index];
                                 commentPageViewModel.PrimaryNode = comment;
                                 
+                                // A flag left over from an earlier press (for instance a second
+                                // finger) is cleared before the new item is flagged.
+                                ClearTouchedItem();
+                                
+                                pressX = i.X;
+                                pressY = i.Y;
                                 lastTouchedItem = comment;
                                 comment.PrimaryTouch = true;
                             }
                             break;
                         
-                        // A drag clears the touch flag, but PrimaryNode still holds the pressed
-                        // item.
+                        // A drag clears the touch flag only once the finger has left the
+                        // tolerance circle around the press point; PrimaryNode still holds the
+                        // pressed item either way.
                         case Effect.Effects.TouchAction.Moved:
                             if (lastTouchedItem != null)
                             {
-                                lastTouchedItem.PrimaryTouch = false;
-                                lastTouchedItem = null;
+                                var dx = i.X - pressX;
+                                var dy = i.Y - pressY;
+                                if (Math.Sqrt(dx * dx + dy * dy) > moveTolerance)
+                                    ClearTouchedItem();
                             }
                             break;
                         
                         case Effect.Effects.TouchAction.Released:
-                                   
-                            if (lastTouchedItem != null)
-                            {
-                                lastTouchedItem.PrimaryTouch = false;
-                                lastTouchedItem = null;
-                            }
-                            break;
-
                         case Effect.Effects.TouchAction.Cancelled:
-                            if (lastTouchedItem != null)
-                            {
-                                lastTouchedItem.PrimaryTouch = false;
-                                lastTouchedItem = null;
-                            }
+                            ClearTouchedItem();
                             break;
                     }
                 }));
